Every normal floor of the tower has the same monster arrangement: three monsters at fixed spots. A scene that wants varied floors has no ready-made alternatives to put in the tower's normal level library. It could hand-build its own, but nothing checks that a layout is playable. Monsters could stand outside the walk from entrance to exit, out of walking order, or so close together that a hero meets two at once. I want a handful of alternative normal layouts the scene can opt into. Every floor layout, boss included, should be checked when it is built. The current single normal floor must stay exactly as it is.

Today `NormalLevel()` calls `BuildLevel("NormalLevel", new float[] { -1f, 0.5f, 2f })`, and `BossLevel()` passes a single monster at 1. `BuildLevel` puts the EnterPoint at x = -3 and the ExitPoint at x = 3 as literals. It then creates one MonsterPoint per entry of the array, adds the hidden key, and turns the whole thing into a prefab. The Main scene fills `_normalLevelLib` with a one-element array holding `NormalLevel()`, so every normal floor the tower manager picks from that library looks the same. The library is an array, so it is clearly meant to hold several prefabs. This class simply offers only one.

The second gap is that the header rules are only comments. Heroes walk +x from EnterPoint to ExitPoint, and the monsters should stand between those points. Sprites are one unit wide and a hero fights a monster within 0.3 of its centre. Nothing in `BuildLevel` enforces any of it. A layout with a monster at x = 3.5 would put it past the exit. A layout listed as { 2, -1 } would probably give `_monsterPoints` in an order that does not match the walk. Two monsters 0.4 apart would overlap on screen and could be engaged at the same time. With one hard-coded layout nobody notices. Once there are several, a typo in one of them would only show up while playing.

I want to keep the rules and the layouts next to each other in this class. The enter and exit positions become public constants, EnterX = -3 and ExitX = 3, beside NormalHeight and BossHeight, and `BuildLevel` uses them instead of the literals. A third constant, MonsterSpacing = 1, states the minimum distance between neighbouring monsters. One sprite width is the natural choice: it keeps the images from overlapping and leaves a wide margin over the 0.3 fighting reach. Making these public lets tests and other prefab code reason about the same numbers instead of copying -3 and 3.

The layouts live in a private static table, NormalLayouts, an array of float arrays. Entry 0 is exactly today's { -1, 0.5, 2 }. The others are { -1.5, 1.5 }, { -2, -0.5, 1, 2.5 } and { 0 }: a sparse pair, a crowded four, and a lone monster in the middle. Each is ascending, strictly inside (-3, 3), and spaced at least one unit apart. The four-monster row has gaps of exactly 1.5, and its last monster stands 0.5 before the exit.

`NormalLevel()` keeps its signature and its result. It now goes through a private `BuildNormalLevel(int layout)`, which builds layout 0 under the name "NormalLevel" as before. Any other layout is named "NormalLevel" plus its index, so the prefabs stay distinguishable in the hierarchy. A new public `NormalLevels()` builds one prefab per layout and returns them as an array, ready for `_normalLevelLib`. The Main scene's `new[] { TowerPrefabs.NormalLevel() }` still compiles and still yields one level named "NormalLevel" with monsters at -1, 0.5 and 2. Only a scene that switches to `NormalLevels()` gets the variety. I update the header comment's TowerManager line to mention that option.

I considered a public `NormalLevel(params float[] monsterXs)` so scenes could pass arbitrary layouts. With the existing parameterless `NormalLevel()` it is legal but confusing, because a zero-argument call silently picks the old overload. It would also move layout design out of this class, which is meant to describe the prefabs as the scene's assets would hold them. A fixed, named table keeps that role. The index-taking helper stays private because the index only means something relative to the table.

The check goes at the top of `BuildLevel`, in a new `CheckLayout(name, monsterXs)`, so it covers the boss floor as well as every normal layout. For each monster it requires EnterX < x < ExitX. From the second monster on, it requires that x minus the previous x is at least MonsterSpacing. That single subtraction rejects both overlapping monsters and layouts out of walking order, since a descending step gives a negative gap. A failure throws System.ArgumentException naming the floor and the monster index. The check runs before any GameObject is created, so a bad layout leaves no half-built objects behind.

I do not require at least one monster. Whether a floor without monsters is meaningful depends on Level and the tower manager, probably through how the key is released. That is not this class's call, and an empty array passes the loop untouched. I also leave floats at exactly the bounds as errors: a monster on the ExitPoint itself would be met as the hero leaves, which the header rules out by saying "between".

Some examples under the new code. `NormalLevel()` passes the check: -1 is inside, 0.5 - (-1) = 1.5 and 2 - 0.5 = 1.5 are both at least 1, and the prefab is the same as today's. `BossLevel()` has the single value 1, which is inside and has no neighbour, so it is also unchanged. `NormalLevels()` returns four levels named NormalLevel, NormalLevel1, NormalLevel2 and NormalLevel3 with two, four and one monster in the later ones. A table entry of { 0.5, 1 } would throw, reporting that monster 1 stands less than 1 after monster 0. An entry of { 3 } would throw because 3 is not below ExitX. Today both would silently become prefabs.

Each call to `NormalLevels()` builds fresh prefabs through `Prefab(go)`, just as repeated calls to `NormalLevel()` already do, so there is no shared state between calls. The MonsterPoints keep their `_level` reference and their order follows the array, which is now guaranteed to be ascending.

A test should pin down four things. `NormalLevel()` still has three monster points at -1, 0.5 and 2 between enter and exit at EnterX and ExitX. `NormalLevels()` returns one level per layout, its first named "NormalLevel" and every one holding monster points in strictly ascending x at least MonsterSpacing apart. A tower built with `NormalLevels()` as its normal library still stacks floors NormalHeight apart, because the layouts do not touch heights. Through a tower built from the default scene, the existing floor height assertions should keep passing unchanged.

@@ -12,8 +12,8 @@
 // - MonsterManager: `_prefab` = TowerPrefabs.Monster().
 // - both of these before TowerManager, whose Awake builds the floors and so spawns their monsters.
 // - TowerManager: `_towerLevel` (a Text), `_normalLevelHight` = NormalHeight, `_bossLevelHight` =
-//   BossHeight, `_towerRoot` (an empty object at the origin), `_normalLevelLib` = { NormalLevel() },
-//   `_bossLevelLib` = { BossLevel() }.
+//   BossHeight, `_towerRoot` (an empty object at the origin), `_normalLevelLib` = { NormalLevel() }
+//   (or NormalLevels(), to vary the monsters from floor to floor), `_bossLevelLib` = { BossLevel() }.
 // Heroes walk each floor along +x from its EnterPoint to its ExitPoint and meet the monsters standing
 // between; sprites are one unit wide, so a hero fights a monster within 0.3 of its centre.
 public static class TowerPrefabs
@@ -21,9 +21,39 @@
 	public const float NormalHeight = 2f;
 	public const float BossHeight = 3f;
 
+	// Every floor runs from EnterX to ExitX; its monsters stand strictly between, in walking order and
+	// at least MonsterSpacing apart, so that a hero meets them one at a time.
+	public const float EnterX = -3f;
+	public const float ExitX = 3f;
+	public const float MonsterSpacing = 1f;
+
+	// The monster layouts of the normal floors; the first is the one NormalLevel() builds.
+	static readonly float[][] NormalLayouts =
+	{
+		new float[] { -1f, 0.5f, 2f },
+		new float[] { -1.5f, 1.5f },
+		new float[] { -2f, -0.5f, 1f, 2.5f },
+		new float[] { 0f },
+	};
+
 	public static Level NormalLevel()
 	{
-		return BuildLevel("NormalLevel", new float[] { -1f, 0.5f, 2f });
+		return BuildNormalLevel(0);
+	}
+
+	// One normal floor per layout, for a `_normalLevelLib` whose floors differ in their monsters.
+	public static Level[] NormalLevels()
+	{
+		Level[] levels = new Level[NormalLayouts.Length];
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = BuildNormalLevel(i);
+		return levels;
+	}
+
+	static Level BuildNormalLevel(int layout)
+	{
+		string name = layout == 0 ? "NormalLevel" : "NormalLevel" + layout;
+		return BuildLevel(name, NormalLayouts[layout]);
 	}
 
 	// The boss stands alone, nearer the exit.
@@ -34,10 +64,11 @@
 
 	static Level BuildLevel(string name, float[] monsterXs)
 	{
+		CheckLayout(name, monsterXs);
 		GameObject go = Obj(name, null, typeof(Level));
 		Level level = go.GetComponent<Level>();
-		Set(level, "_enterPoint", Point("EnterPoint", go, -3f));
-		Set(level, "_exitPoint", Point("ExitPoint", go, 3f));
+		Set(level, "_enterPoint", Point("EnterPoint", go, EnterX));
+		Set(level, "_exitPoint", Point("ExitPoint", go, ExitX));
 		Set(level, "_forwardDirection", Vector3.right);
 
 		MonsterPoint[] points = new MonsterPoint[monsterXs.Length];
@@ -56,6 +87,21 @@
 
 		Prefab(go);
 		return level;
+	}
+
+	// Heroes walk +x and fight whatever stands within 0.3 of them, so a layout is only playable if its
+	// monsters stand between the enter and exit points, ascending, and at least MonsterSpacing apart.
+	static void CheckLayout(string name, float[] monsterXs)
+	{
+		for (int i = 0; i < monsterXs.Length; i++)
+		{
+			if (monsterXs[i] <= EnterX || monsterXs[i] >= ExitX)
+				throw new System.ArgumentException(name + ": monster " + i + " at x = " + monsterXs[i]
+					+ " is not between " + EnterX + " and " + ExitX);
+			if (i > 0 && monsterXs[i] - monsterXs[i - 1] < MonsterSpacing)
+				throw new System.ArgumentException(name + ": monster " + i + " stands less than "
+					+ MonsterSpacing + " after monster " + (i - 1));
+		}
 	}
 
 	static GameObject Point(string name, GameObject parent, float x, params System.Type[] components)
